An avatar part carries addressable textures, but loading the part only brings in its model, so whoever needs the textures has to resolve each reference by hand. Let a part load its own textures on request and say whether all arrived, leaving model loading unchanged.

The header describes a part as holding an addressable model and textures, yet it also says that Load is the only behavior and that it resolves Model. The method ends by returning Model, so awaiting it says nothing about the textures. A caller that wants them has to walk the items and drive each addressable reference itself, which is work the part is better placed to do.

I keep this apart from Load. Folding textures into it would make existing callers wait for assets they never asked for, and a missing texture could turn a good model load into a failure. A separate LoadTextures that returns a bool gives a plain answer, and I leave out a RequestCompletion parameter because the awaited result already carries the outcome. It reads the TextureRef property rather than the field, so a subclass that overrides the property is respected. The header sentence calling Load the only behavior becomes false, so it has to change too.

Take a part with two texture items, where the first reference resolves and the second does not. Today, awaiting Load returns the GameObject and does nothing about either texture. With the new method, the first item has its Texture set, the second stays null, and the result is false. The loop does not stop at a failure, so later items still get their chance. A part whose TextureRef is null or empty has nothing to fetch and yields true.

An item whose Texture is already set is skipped, and an asset the reference already holds is reused. When an item ends up without a Texture2D, I release its reference, because a failed operation left in place would get in the way of a second attempt. Overlapping calls on the same part are not supported: the second could start a load on a reference still in flight, so the summary asks callers to await one call first. A test should pin down the mixed case, the null array, a repeat call after success, and a retry after failure.

@@ -2,9 +2,9 @@
  * Describes one avatar part: a serializable record of ids, category, part and body flag masks,
  * hair id, an addressable model and textures, exposed through virtual properties that satisfy
  * IPartsEntity. The serialized private fields carry FormerlySerializedAs so assets saved under the
- * older field names still load, while the public properties are kept out of JSON mapping. Load is
- * the only behavior: it resolves Model from the addressable reference and reports progress through
- * an optional RequestCompletion.
+ * older field names still load, while the public properties are kept out of JSON mapping. Load
+ * resolves Model from the addressable reference and reports progress through an optional
+ * RequestCompletion; LoadTextures separately resolves the texture of each item.
  */
 using System;
 using System.Threading.Tasks;
@@ -240,6 +240,30 @@
             return Model;
         }
 
+        /// <summary>
+        /// Fills Texture on every item of TextureRef and returns false if any of them stays null.
+        /// Await one call before starting another on the same part.
+        /// </summary>
+        public async Task<bool> LoadTextures()
+        {
+            bool loaded = true;
+            foreach (var item in TextureRef ?? Array.Empty<TextureItem>())
+            {
+                if (item.Texture == null)
+                {
+                    if (!item.textureRef.Asset)
+                        await item.textureRef.LoadAssetAsync().Task;
+                    item.Texture = item.textureRef.Asset as Texture2D;
+
+                    // Drops the unusable operation so that a later call can load again.
+                    if (item.Texture == null)
+                        item.textureRef.ReleaseAsset();
+                }
+                loaded &= item.Texture != null;
+            }
+            return loaded;
+        }
+
 
     }
     #endregion
